The 360-degree effect tests cover very few cases. The projection is checked only at one 800 by 600 size. The spin easing is checked only toward a target that never changes. The shared bitmap and the resumed view are checked on a single frame, never on the frame after. So an effect that fixes its aspect ratio, restarts easing from zero when the target moves, or stops updating the stored bitmap after the first frame would still pass. Please extend the suite so these ordinary playback situations are covered for both effects.

Most of the checks in this test class rest on one frame, or on one fixed configuration. The single-view test runs frame 0 with Width 800, Height 600 and SpinX 40. It checks that the drawn bitmap is the object stored under CanvasLastBitmap, that the view is LookAt(40, 0), and that the projection equals CreatePerspectiveFieldOfView(1, 800f / 600f, .1f, 10). The multi-view test checks the same projection for Args 5 through 8. The numbers 800 and 600 stand in both places, so a build that ignored Width and Height and always used 4:3 would pass every assertion.

The easing test sets SpinX 40 and SpinY -20 once and follows three frames: 10, 17.5, 23.125 and -5, -8.75, -11.5625. That pins the quarter-per-frame rule. It does not show where the easing starts when the target moves partway. Two faulty versions would both pass it: one that restarts from zero on every change, and one that eases from the previous target instead of the current spin. In a player the user drags the view continuously, so a changed target is the normal case.

The pause test ends on the resume frame. It checks that the view jumps to LookAt(40, 0) and the state becomes Playing. What happens on the next frame is left open. I want to pin that the view holds at 40 and the state stays Playing, rather than, say, a stage being re-entered.

I first thought of widening AssertNear to more matrix entries. Its comment says deliberately that only six entries are compared, and those entries already pin both angles. Changing the comparison would also rest on how the effect builds its view matrix, which I do not want to guess. So I keep the helpers as they are and add cases that follow from rules the existing comments already state.

For the aspect ratio I use a Theory with InlineData, which Xunit already provides in the imported namespace. The sizes are 800 by 600, 1920 by 1080, and the portrait 600 by 800. One case runs both effects: the single view is checked on Args[2] and the multi view on Args 5 through 8, against CreatePerspectiveFieldOfView(1, width / height, .1f, 10). Width and Height are set in the PropertySet before Start, as in the existing tests, so the case does not depend on when the effect reads them. The comparison stays exact, like the existing projection assertions, because the values are float divisions of the same float inputs. For 1920 by 1080 the aspect is 1920f / 1080f, about 1.778. A hard-coded 4:3 projection would give 1.333 and fail. For 600 by 800 the ratio falls below one, which catches swapped Width and Height. I leave the empty PropertySet out of this theory, because 0 / 0 gives NaN and the tests say nothing about the projection in that case.

For a changed target I start from zero with SpinX 40 and confirm frame 0 gives LookAt(10, 0). Then I set SpinX to 0 and SpinY to 8. Easing from the current spin, X goes 10 + (0 − 10)/4 = 7.5, then 7.5 − 7.5/4 = 5.625. Y goes 0 + 8/4 = 2, then 2 + 6/4 = 3.5. A version that restarts from zero would give 0 for X on frame 1. A version that eases from the old target of 40 would give 30. Both differ from 7.5 far beyond AssertNear's 1e-4 tolerance.

The single-view test gets a second frame. The bitmap drawn on frame 1 must wrap frame 1's InputFrame, and it must be the same object now stored under CanvasLastBitmap. That shows the shared property is refreshed every frame and does not keep the first bitmap. Since SpinX was set before Start, the first frame already shows the full 40 degrees, and the following frame should still give LookAt(40, 0). The spin is at its target, so a quarter of zero moves it nowhere.

In the pause test, the resume frame already leaves the spin at its target of 40. So frame 4 must again give LookAt(40, 0), and ReturningFromPause must still read Playing. This guards against the pause stages cycling again, and against the jump being applied to the view while the spin the effect keeps for easing stays behind.

The file header describes what the class checks. It needs to mention the new coverage too: the aspect ratio follows Width and Height for both effects, a retargeted spin eases from where it stands, and state holds after resuming.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The new cases use only Host.Start, Host.Run, Host.Wraps, Draws, LookAt and AssertNear in the same way the existing tests already use them.

@@ -2,9 +2,10 @@
  * Checks the two 360-degree video effects by running frames through Host and inspecting the single
  * draw call each frame leaves on the output surface: which bitmap was drawn, the view matrices and
  * the projection. LookAt builds each expected view and AssertNear compares it loosely. The tests
- * also trace how the spin eases toward the SpinX and SpinY targets frame by frame, how the pause
- * stages stored under ReturningFromPause advance one per frame, and how absent Width, Height and
- * spin entries read as zero.
+ * also trace how the spin eases toward the SpinX and SpinY targets frame by frame, and from where
+ * it stands when the targets change midway; how the projection of both effects follows the aspect
+ * ratio of Width and Height; how the pause stages stored under ReturningFromPause advance one per
+ * frame and hold once playing resumes; and how absent Width, Height and spin entries read as zero.
  */
 using System;
 using System.Numerics;
@@ -59,6 +60,14 @@
             // Field of view of 1 radian, aspect ratio 800/600 from Width and Height, near plane
             // 0.1 and far plane 10. This is compared exactly.
             Assert.Equal(Matrix4x4.CreatePerspectiveFieldOfView(1, 800f / 600f, .1f, 10), draw.Args[2]);
+
+            // Every later frame replaces the stored bitmap with the one it draws.
+            ProcessVideoFrameContext next = Host.Run(effect, 1);
+            DrawCall nextDraw = Assert.Single(next.Draws());
+            Assert.True(Host.Wraps(nextDraw.Args[0], next.InputFrame));
+            Assert.Same(nextDraw.Args[0], properties["CanvasLastBitmap"]);
+            // Having reached 40 degrees on the first frame, the view holds there.
+            AssertNear(LookAt(40, 0), nextDraw.Args[1]);
         }
 
         [Fact]
@@ -84,6 +93,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(800f, 600f)]
+        [InlineData(1920f, 1080f)]
+        [InlineData(600f, 800f)]
+        public void BothEffectsTakeTheAspectRatioFromWidthAndHeight(float width, float height)
+        {
+            Matrix4x4 expected = Matrix4x4.CreatePerspectiveFieldOfView(1, width / height, .1f, 10);
+
+            PropertySet singleProperties = new PropertySet { ["Width"] = width, ["Height"] = height };
+            SingleView360Effect single = Host.Start(new SingleView360Effect(), singleProperties);
+            Assert.Equal(expected, Host.Run(single, 0).Draws()[0].Args[2]);
+
+            PropertySet multiProperties = new PropertySet { ["Width"] = width, ["Height"] = height };
+            MultiView360Effect multi = Host.Start(new MultiView360Effect(), multiProperties);
+            DrawCall draw = Host.Run(multi, 0).Draws()[0];
+            for (int i = 5; i < 9; i++)
+            {
+                Assert.Equal(expected, draw.Args[i]);
+            }
+        }
+
         [Fact]
         public void SpinEasesAQuarterOfTheWayTowardTheTargetEachFrame()
         {
@@ -98,6 +128,24 @@
             AssertNear(LookAt(10, -5), Host.Run(effect, 0).Draws()[0].Args[1]);
             AssertNear(LookAt(17.5, -8.75), Host.Run(effect, 1).Draws()[0].Args[1]);
             AssertNear(LookAt(23.125, -11.5625), Host.Run(effect, 2).Draws()[0].Args[1]);
+        }
+
+        [Fact]
+        public void SpinFollowsATargetChangedWhileEasing()
+        {
+            PropertySet properties = new PropertySet { ["Width"] = 800f, ["Height"] = 600f };
+            SingleView360Effect effect = Host.Start(new SingleView360Effect(), properties);
+            properties["SpinX"] = 40f;
+
+            AssertNear(LookAt(10, 0), Host.Run(effect, 0).Draws()[0].Args[1]);
+
+            // The new target is eased toward from where the spin stands, not from zero or from the
+            // old target: X goes 7.5 (10 - 10/4), then 5.625 (7.5 - 7.5/4); Y goes 2, then 3.5
+            // (2 + 6/4).
+            properties["SpinX"] = 0f;
+            properties["SpinY"] = 8f;
+            AssertNear(LookAt(7.5, 2), Host.Run(effect, 1).Draws()[0].Args[1]);
+            AssertNear(LookAt(5.625, 3.5), Host.Run(effect, 2).Draws()[0].Args[1]);
         }
 
         [Fact]
@@ -128,6 +176,10 @@
             Assert.True(Host.Wraps(resumed.Draws()[0].Args[0], resumed.InputFrame));
             AssertNear(LookAt(40, 0), resumed.Draws()[0].Args[1]);
             Assert.Equal(PlaybackState.Playing, properties["ReturningFromPause"]);
+
+            // With the target reached, a later frame holds the view at 40 degrees and stays Playing.
+            AssertNear(LookAt(40, 0), Host.Run(effect, 4).Draws()[0].Args[1]);
+            Assert.Equal(PlaybackState.Playing, properties["ReturningFromPause"]);
         }
 
         [Fact]
